The level table knows every level's settings, but nothing in it says in which order the story levels are played. The ids 1, 2 and 3 hint at an order, yet the menu and the spider test scene share id 4, and the only way to get ids is to scan the dictionary. Nothing can say which level comes first, which follows the current one, or whether it is the last. Expose the story progression (Tutoriel, then Level1, then Level2) so callers can ask these things. Menus and test scenes must stay out of it, and existing lookups must behave as they do today.

Today the manager fills one dictionary, keyed by level name, in FillDictionary. Each entry is a LevelParameter carrying two collision textures, an id, a default zoom, a material and a music name. The only ways in are the live levelList dictionary and currentLevelParameter. The latter indexes that dictionary with GameManager.manager.onGoingLevelName. GameManager also reads levelList[name].id to record which level is running.

The gap is ordering. The first three entries carry ids 1, 2 and 3 in the order Tutoriel, Level1, Level2, which reads like a play order. Nothing turns that into something a caller can use. A caller that wants the level after Level1 has to walk the dictionary's values and look for id 3. Dictionary enumeration order is unspecified, so it cannot lean on insertion order either. Going back from id 4 to a name is worse. The comment above the MainMenu entry already admits that "Test Spider" and "MainMenu" both carry id 4, so that lookup has two answers. In practice a caller would pick whichever the dictionary hands over first.

I want the table itself to own the progression: an explicit, ordered list of the story level names next to the dictionary. From it come the first level, the level after a given one, whether a given one is the last, whether a name belongs to the story, and the story level carrying a given id.

One option the code suggests is deriving the order from the ids: sort the entries by id and treat that as play order. I am not doing that. Sorting would drag the menu and the test scene into the progression at id 4 with no way to tell which comes first. It would also tie play order to a number that GameManager already uses for something else (onGoingLevel). Changing an id to reorder levels could then disturb whatever GameManager does with it, and I cannot check that from here.

A second option is a flag on LevelParameter saying "this is a story level". That means a seventh constructor argument or an overload, plus a scan of the dictionary. The order would still be undefined. An explicit list of names answers both membership and order at once, and it leaves LevelParameter exactly as it is.

So I add a private List<string> m_Progression beside m_LevelList. In FillDictionary, right after each story entry is added, its name is appended: Tutoriel, then Level1, then Level2. Test Spider and MainMenu get no append. I append after the dictionary Add, not before. The existing comment says a repeated key makes Add throw, and with this order a duplicate story name throws before it can reach the list twice. I extend the comment there to say that only story levels are appended and that the order of the appends is the play order.

The public surface stays small and read-only, in keeping with the rest of the class. The comment on levelList already warns that it hands out the live dictionary, which I do not repeat. The progression property returns m_Progression.AsReadOnly() typed as IList<string>, so callers can index and count but not reorder the story. The firstLevelName property gives the first story name, or null if the list is empty.

NextLevelName(levelName) finds the index with IndexOf and returns the following name. It returns null when the name is not in the list or is the last one. The nextLevelName property applies it to GameManager.manager.onGoingLevelName, the same source currentLevelParameter uses. IsInProgression and IsLastLevel answer the two yes/no questions. GetLevelName(id) walks only the progression and returns the first name whose parameter carries that id, or null.

I keep GetLevelName to the progression on purpose. Searching the whole dictionary would reintroduce the id-4 ambiguity. I mend the MainMenu comment to say that neither id-4 entry is in the progression and that this is why the id lookup skips them.

On null versus exceptions: currentLevelParameter throws KeyNotFoundException for an unknown name, and I leave that alone. The new queries return null or false instead, because "there is no next level" is an ordinary outcome at the end of the game, not a fault. IndexOf and Contains on a List<string> accept null, so a null onGoingLevelName gives null from nextLevelName rather than an exception.

In GetLevelName, m_LevelList[levelName] cannot miss: every name in m_Progression was added to the dictionary first, and nothing removes it from the list. A caller could still remove the key through the live levelList, since that dictionary is shared, and then this index would throw. That is the same risk currentLevelParameter already carries, so I accept it rather than add a guard.

Some concrete values. Today a caller asking "what follows Level1?" has no method to call. It would scan levelList.Values for id 3 and hope the entry it finds is the right one. After the change, NextLevelName("Level1") returns "Level2", NextLevelName("Level2") returns null, and NextLevelName("MainMenu") returns null because the menu is not a story level. IsLastLevel("Level2") is true and IsLastLevel("Tutoriel") is false. GetLevelName(2) returns "Level1". GetLevelName(4) returns null, where a dictionary scan today would return "Test Spider" or "MainMenu" depending on enumeration order. firstLevelName is "Tutoriel".

Nothing existing changes. The dictionary holds the same five keys with the same parameters. levelList still returns the live dictionary, and currentLevelParameter keeps its body and its comment, which still speaks truly of five keys. The camera zoom, the grip and jump textures, the lierre material and the music name all come from the unchanged currentLevelParameter. The id read in GameManager comes from the unchanged dictionary. The file header gains a sentence about the progression, so it still describes the whole class.

A test should pin down the ordered contents of progression (exactly Tutoriel, Level1, Level2) and that it cannot be modified through the property. It should check NextLevelName across the chain and at the end, and for a non-story name, an unknown name and null. It should check IsLastLevel for the final level and for an outside name, and GetLevelName for 1, 2, 3, 4 and an absent id. Finally it should confirm that levelList still holds all five keys, so adding the progression did not disturb the table.

@@ -2,7 +2,9 @@
  * Holds one instance through the static manager field and, on that instance, a table of per-level
  * settings keyed by level name: collision textures for grip and jump, an id, a default zoom, a
  * material and a music name. currentLevelParameter looks up the entry for the level name held by
- * GameManager. LevelParameter is a read-only holder for one entry.
+ * GameManager. Beside the table it keeps the play order of the story levels (Tutoriel, Level1,
+ * Level2), so callers can ask which level comes first, which follows a given one, whether one is
+ * the last and which story level carries an id. LevelParameter is a read-only holder for one entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
 
 	public static LevelManager manager;
 	private Dictionary<string,LevelParameter> m_LevelList = new Dictionary<string, LevelParameter>();
+	// Names of the story levels in the order they are played; filled alongside m_LevelList.
+	private List<string> m_Progression = new List<string>();
 
 	void Awake()
 	{
@@ -31,6 +35,8 @@
 
 	void FillDictionary()
 	{
+		// Only the story levels are appended to m_Progression, right after their entry, and the
+		// order of those appends is the order in which the levels are played.
 		// Arguments go grip texture, jump texture, id, default zoom, material, music name; a
 		// missing or non-texture resource becomes null through as, and a repeated key would make
 		// Add throw.
@@ -41,6 +47,7 @@
 		                                     -15,
 		                                     Resources.Load ("Materials/mat__zoneAggripTuto") as Material,
 		                                     "M_Music_Tuto"));
+		m_Progression.Add ("Tutoriel");
 
 		m_LevelList.Add ("Level1",
 		                 new LevelParameter (Resources.Load ("Textures/CollisionTexture/Giant_legv3_col") as Texture2D,
@@ -49,6 +56,7 @@
 		                                     -17,
 		                                     Resources.Load ("Materials/mat__zoneAggrip") as Material,
 		                                     "M_MusicLevel_01"));
+		m_Progression.Add ("Level1");
 
 		m_LevelList.Add ("Level2",
 		                 new LevelParameter (Resources.Load ("Textures/CollisionTexture/TEMP_tex_blank") as Texture2D,
@@ -57,6 +65,7 @@
 		                                     -17,
 		                                     Resources.Load ("Materials/mat_avantBrasAGR") as Material,
 		                                     "M_MusicLevel_02"));
+		m_Progression.Add ("Level2");
 
 		m_LevelList.Add ("Test Spider",
 		                 new LevelParameter (Resources.Load ("Textures/CollisionTexture/TEMP_tex_blank") as Texture2D,
@@ -66,7 +75,8 @@
 		                                     Resources.Load ("Materials/mat__zoneAggrip") as Material,
 		                                     ""));
 
-		// Shares id 4 with the Test Spider entry, so ids do not tell these two apart.
+		// Shares id 4 with the Test Spider entry, so ids do not tell these two apart. Neither is
+		// part of the progression, which is why GetLevelName only searches story levels.
 		m_LevelList.Add ("MainMenu",
 		                 new LevelParameter (Resources.Load ("Textures/CollisionTexture/TEMP_tex_blank") as Texture2D,
 		                                     Resources.Load ("Textures/CollisionTexture/TEMP_tex_red") as Texture2D,
@@ -85,10 +95,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Names of the story levels in play order, from the first to the last. The list cannot be
+	/// changed through this property; menus and test scenes are not in it.
+	/// </summary>
+	public IList<string> progression {
+		get {
+			return m_Progression.AsReadOnly();
+		}
+	}
+
 	public LevelParameter currentLevelParameter
 	{
 		// A level name that is not one of the five keys throws KeyNotFoundException.
 		get{ return m_LevelList[GameManager.manager.onGoingLevelName];}
+	}
+
+	/// <summary>
+	/// The first story level, or null when the progression is empty.
+	/// </summary>
+	public string firstLevelName {
+		get {
+			return m_Progression.Count > 0 ? m_Progression[0] : null;
+		}
+	}
+
+	/// <summary>
+	/// The story level that follows the one GameManager is playing, or null when that level is the
+	/// last one or is not part of the progression.
+	/// </summary>
+	public string nextLevelName {
+		get {
+			return NextLevelName (GameManager.manager.onGoingLevelName);
+		}
+	}
+
+	/// <summary>
+	/// The story level that follows levelName, or null when levelName is the last story level or
+	/// is not part of the progression (a menu, a test scene or an unknown name).
+	/// </summary>
+	public string NextLevelName(string levelName)
+	{
+		int index = m_Progression.IndexOf (levelName);
+		if (index < 0 || index + 1 >= m_Progression.Count)
+		{
+			return null;
+		}
+		return m_Progression[index + 1];
+	}
+
+	/// <summary>
+	/// True when levelName belongs to the story progression.
+	/// </summary>
+	public bool IsInProgression(string levelName)
+	{
+		return m_Progression.Contains (levelName);
+	}
+
+	/// <summary>
+	/// True when levelName is the final story level. Names outside the progression give false.
+	/// </summary>
+	public bool IsLastLevel(string levelName)
+	{
+		return m_Progression.Count > 0 && m_Progression[m_Progression.Count - 1] == levelName;
+	}
+
+	/// <summary>
+	/// The story level that carries the given id, or null when none does. Only the progression is
+	/// searched, because ids outside it are not unique.
+	/// </summary>
+	public string GetLevelName(int id)
+	{
+		foreach (string levelName in m_Progression)
+		{
+			if (m_LevelList[levelName].id == id)
+			{
+				return levelName;
+			}
+		}
+		return null;
 	}
 }
 
